The answer line under the send buttons in the ravens window goes stale. When a send is refused because the target is on the mute list, that refusal stays there through every later successful send. It even carries over into the next world. A raven sent to a player who has just left disappears without any word.

Every send should get its own answer, including success and "player not found", and leaving a world should clear the line.

Today the server's `OnSend` calls `ReplyTo` in only one case: when `Mute.IsMutedUid(target)` is true, it answers "Ворон не полетить: цей гравець у списку без ворон." Otherwise it forwards the raven with `InvokeRoutedRPC(target, RpcRaven, raven)` and says nothing. On the client, `_reply` is written only by `OnReply` and cleared nowhere. `ResetSession` resets the mute state, our texts, the overlay and `WindowOpen`, but leaves `_reply` alone. So once a refusal arrives, the window keeps showing it after the next good send and after joining another world. The sender can no longer tell which of their ravens that line is about.

There is a second silent case. The buttons are built from `ZNet.instance.GetPlayerList()` on the client, and that list can lag behind the server. If the target has just disconnected, the server routes the raven to a peer that no longer exists and nothing comes back. A plain success reply would therefore sometimes be a lie. The server has to check that the target is still there before it can claim the raven flew.

I considered clearing `_reply` in `Send` on the client. On its own that only hides the old text; it still gives no feedback for a success or a missing player. Answering every send from the server fixes the cause: each send produces exactly one reply, and that reply overwrites the previous one. The existing `RpcReply` already carries a plain string, so the wire format and the RPC names stay as they are. A client that receives the extra success answer simply shows it. Clearing `_reply` in `ResetSession` still matters, because an answer from the previous world means nothing in the next one.

For the presence check I follow `IsAdminSender`. The host's own character has no peer, so a target equal to `ZDOMan.GetSessionID()` counts as online. Anyone else must be found by `ZNet.instance.GetPeer(target)`. This assumes, probably correctly since routing to the target already relies on it, that a character's `UserID` is the same number as its peer uid. On a dedicated server the server's own session id belongs to no character, so no button ever targets it. The muted check stays first, which keeps the refusal text for muted players exactly as it is now. For "not found" I reuse the wording the mute code already sends, "Гравця не знайдено на сервері."

Take an example where player A sends to B, who is muted, and then to C, who is not. Today A's line reads "Ворон не полетить…" after both sends. With the fix it reads "Ворон полетів." after the second. If C has already left when A clicks, A sees "Гравця не знайдено на сервері." instead of silence. A test should cover three cases: a successful send produces exactly one reply with the success text, an unknown uid is refused without any raven RPC, and `ResetSession` leaves `_reply` empty.

@@ -140,7 +140,23 @@
                 ReplyTo(sender, "Ворон не полетить: цей гравець у списку без ворон.");
                 return;
             }
+            // The window's player list may lag behind the server, so a player who has just left
+            // would otherwise lose the raven without a word.
+            if (!IsOnline(target))
+            {
+                ReplyTo(sender, "Гравця не знайдено на сервері.");
+                return;
+            }
             ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcRaven, raven);
+            // Every send is answered, so the window never keeps a refusal meant for an earlier raven.
+            ReplyTo(sender, "Ворон полетів.");
+        }
+
+        private static bool IsOnline(long uid)
+        {
+            // The host's own character has no peer, as in IsAdminSender.
+            if (uid == ZDOMan.GetSessionID()) return true;
+            return ZNet.instance.GetPeer(uid) != null;
         }
 
         // client
@@ -180,6 +196,8 @@
             RemoveOurTexts();
             Overlay.Clear();
             WindowOpen = false;
+            // An answer from the last world says nothing about the next one.
+            _reply = null;
         }
 
         internal static long ServerPeerId()
